When a lead is created, the pre-create plugin forces all four new_distributingbookin flags (bookshop, online_paper, digital, audio) to false. It does this even when the caller already set them. So an import or integration that creates a lead already marked as distributed digitally or as audio loses that information without any warning.

The plugin should still default these flags to false for new leads. However, a value the caller supplies explicitly should be kept. An explicitly empty (null) value should count as not supplied and still end up false.

Today the pre-operation Create handler for lead ends with four unconditional assignments. Each of new_distributingbookin_bookshop, new_distributingbookin_online_paper, new_distributingbookin_digital and new_distributingbookin_audio is set to false on the Target entity. A comment above them says this happens even when the caller supplied values. Because the step runs at stage 20, whatever is written into Target is what gets saved. Any flag value sent with the create request is therefore replaced before it reaches the database.

The intent is clearly to give new leads a sensible default, not to forbid callers from setting the flags. The same handler already behaves the other way for currency. It only looks up the rub currency when `entity.Contains("transactioncurrencyid")` is false, so a caller-supplied currency wins. The flags should follow the same "default only when missing" rule. That makes the handler consistent, and creates from imports or other integrations keep what they send.

I want one small rule applied to each flag, not four copies of an `if`. So I plan a private static array holding the four attribute names, plus a private static helper that sets a single attribute to false unless it already carries a non-null value. The handler loops over the array and calls the helper. This keeps the list of flags in one place, and adding a fifth flag later means touching only the array. I considered only dropping the four lines and relying on the attribute defaults in the entity definition. That would change the saved value for callers that send nothing, and the current promise is that new leads start with the flags false. So the plugin keeps setting them.

Null is the edge case that needs a decision. A caller, or a form posting every field, can send the attribute with a null value. In that case `entity.Contains` is true, but there is no real choice behind it. I treat a null value as not supplied, so the flag still becomes false and a new lead never ends up with an empty flag. An explicit false is simply kept, which gives the same result as before. An explicit true is now kept where it used to be overwritten.

Two examples. First, a lead created with only a name and no flags gets all four flags false, both today and afterwards. Second, a lead created with new_distributingbookin_digital = true and new_distributingbookin_audio = null is saved today with all four false. With the new rule it is saved with digital true, audio false, and bookshop and online_paper false. The numbering via Util.GetNumber and the currency lookup, including its two Russian exception messages, stay as they are. The flag handling still runs last in the method.

Besides the handler body, the header comment at the top of the file says the plugin sets the four flags to false. It has to say "unless the caller supplied a value", and the in-method comment saying "even when the caller supplied values" has to be replaced, because it would become false. The host registration of PreИнтересCreate for Create on lead at the pre-operation stage does not change. The class name and constructor stay the same, so the registration still compiles and behaves as before.

A test against this plugin should cover three cases. A Target without any flag attributes should come out with all four false. A Target with one flag true and another null should keep the true one and turn the null one into false. A Target with an explicit false should keep false. It is also worth asserting that new_number and transactioncurrencyid are still filled in those runs, so the flag handling is shown to leave the rest of the handler alone.

@@ -1,7 +1,7 @@
 /*
  * Runs just before a lead is created and fills fields on the record being saved. It sets a number
  * from Util.GetNumber, adds the currency with ISO code rub when no currency was supplied, and sets
- * four new_distributingbookin flags to false.
+ * each of the four new_distributingbookin flags to false unless the caller supplied a value for it.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -12,6 +12,15 @@
 {
     public class PreИнтересCreate : Plugin
     {
+        // Distribution flags that default to false on a new lead when the caller does not set them.
+        private static readonly string[] DistributingBookInFlags =
+        {
+            "new_distributingbookin_bookshop",
+            "new_distributingbookin_online_paper",
+            "new_distributingbookin_digital",
+            "new_distributingbookin_audio"
+        };
+
         public PreИнтересCreate()
             : base(typeof(PreИнтересCreate))
         {
@@ -50,11 +59,19 @@
                 entity["transactioncurrencyid"] = currency.ToEntityReference();
             }
 
-            // These four flags are set to false even when the caller supplied values for them.
-            entity["new_distributingbookin_bookshop"] = false;
-            entity["new_distributingbookin_online_paper"] = false;
-            entity["new_distributingbookin_digital"] = false;
-            entity["new_distributingbookin_audio"] = false;
+            // Each flag defaults to false; a value supplied by the caller, including true, is kept.
+            foreach (var flag in DistributingBookInFlags)
+            {
+                SetDefaultFlag(entity, flag);
+            }
+        }
+
+        private static void SetDefaultFlag(Entity entity, string attributeName)
+        {
+            // A null value counts as not supplied, so the flag still ends up false.
+            if (entity.Contains(attributeName) && entity[attributeName] != null)
+                return;
+            entity[attributeName] = false;
         }
     }
 }
